Looking up an element by uin while its parent is still being resolved puts it in the wrong place: it is created as a direct child of the model root and probably stays there. Such a lookup should report the element as not found for now, at any depth below the unfinished ancestor, so that a later lookup can place it correctly. This must also hold when resolution starts from ready descriptor-performer pairs. A registered uin with no element yet should give null, not an exception, when references are requested. Elements whose parent really does not exist still go under the root.

The trouble starts from one null that carries two meanings. `findElementFast` keeps the uins it is resolving in `_findRecursionCheck` and returns null when asked again for one of them. The pair-based `findElement` resolves the parent uin, casts the result to `EntityImpl`, and on null sets `parent = this`. That fallback is meant for a parent that cannot be resolved, but it also fires when the parent is merely unfinished.

Take the uins "P" and "P.C", where the second names the first as its parent. Somebody looks up "P", so "P" sits in the set while `FindContainer` runs or while the element is being created. If a performer asks for "P.C" in that window, the lookup of its parent "P" is blocked and gives null. Under the present code `parent` becomes the model, and "P.C" is created through `createChildEntity` on the root. With the new code the same inner call returns null and creates nothing.

The wrong placement matters because it probably lasts. The pair-based lookup consults the registry first and hands back whatever element it finds there. Assuming creation registers the new element, which its name and the later registry check suggest, every later lookup of "P.C" gets the misplaced one, even after "P" is complete. Returning null costs the inner caller an answer now, but the next lookup starts clean and finds "P" ready.

The obvious small remedy is to test `_findRecursionCheck.Contains(parentUin)` before falling back to the root. That handles one level only. Suppose the inner request is for "P.C.G", whose parent is "P.C". The lookup of "P.C" is refused because of "P", and its own entry leaves the set in the `finally`. Back in the frame for "P.C.G", the parent is null and "P.C" is no longer in the set, so the grandchild would land under the root.

So the reason for the null has to travel up with it. I considered remembering the last refused uin in a field, but a performer can look up its own uin in the middle of its work, and the field could then blame the guard for a refusal that comes from somewhere else. An `out` value on private methods is exact: each frame reports only its own outcome. The existing internal and public signatures stay, and they simply discard the extra answer.

The flag has a strict meaning: it is true only together with a null result. `findElementFast` sets it from the set membership test and then lets the nested resolution overwrite it. In the pair-based code the parent lookup sets it, and if the second registry check turns up the element anyway, it goes back to false. Otherwise a true flag skips creation altogether, so the switch on the element kind never runs without a parent.

The second gap is the entry point that takes descriptor-performer pairs directly. It never puts its uin into the set, so a resolution that starts there is invisible to nested lookups. A child asked for in the middle would find "P" unregistered and unguarded, and would start resolving "P" a second time inside the first. Marking the uin at that public method closes this, with a `finally` so that a throwing performer does not leave it blocked.

That method can also be reached for a uin some outer lookup has already marked. I do not want to refuse in that case, because it goes ahead today and some caller may depend on it. It therefore notes whether it made the entry itself and removes only its own. `findElementFast` keeps marking the uin before it calls `FindContainer`, since that call can trigger lookups too, and it then goes straight to the shared private method.

There is a related state in which a registry item exists but its element is not set yet. In the uin lookup that gives a null `ret`, and with `createReferences` true the call to `ret.isDeleted()` throws a `NullReferenceException`. With it false the null comes back, and a child would again treat its parent as missing. The new code checks for null before `isDeleted()`, and it reports the lookup as cut off when that uin is still in the set. An item without an element that nobody is resolving keeps its present meaning for children.

What callers see needs some thought. The transaction code looks up an old key and casts the result to `Entity`, so it can already receive null; whether `deleteEntity` accepts that is not something I change, though it still has to be checked. Performers that look up children too early now get null where they used to get a misplaced element. I believe that is the better answer, because the same guard already gives null for the uin itself.

A malformed pair of uins that name each other as parent also changes. Today a lookup of "A" with parent "B", whose parent is "A", puts "B" under the root and then "A" beneath it. Afterwards both lookups return null, because neither has a place to hang from. I accept this, as inventing a position for a cycle is the same mistake in another form.

A test should use a performer that looks up "P.C" and "P.C.G" while "P" is being resolved, and assert that both are null and that the root has gained neither. Once "P" is done, looking up "P.C.G" should yield it below "P.C", with "P.C" below "P". The same check should run through the pair-based entry. Two more cases are worth pinning: a parent no performer knows still leads to the root, and a performer that throws leaves its uin free for another attempt.

@@ -42,8 +42,10 @@
 		/// </summary>
 		private Hashset _relatedReferenceCollections = null;
 		/// <summary>
-		/// Uins that findElementFast is resolving right now. A nested lookup of a uin already in
-		/// this set returns null instead of recursing.
+		/// Uins that are being resolved right now, by findElementFast or from ready
+		/// descriptor-performer pairs. A nested lookup by uin of one already in this set returns
+		/// null instead of recursing, and so does a lookup of anything below it for as long as
+		/// the uin has no element.
 		/// </summary>
 		private Hashset _findRecursionCheck = null;
 		private LinkBooster _linkBooster = null;
@@ -302,9 +304,21 @@
 		///  If it is not registered yet, it is created through the descriptor-performer pairs.
 		///  If createReferences is set and the element is a link entity, its caches are cleared
 		///  and the link reference is checked.
+		///  Returns null while the uin or one of its ancestors is still being resolved and has
+		///  no element yet.
 		/// </summary>
 		//========================================//
 		internal Element findElement(string e, bool createReferences)
+		{
+			bool cutOff;
+			return findElementGuarded(e, createReferences, out cutOff);
+		}
+
+		/// <summary>
+		/// Does the work of findElement(string, bool). cutOff is true only when the result is null
+		/// because the uin or one of its ancestors is still being resolved further up the stack.
+		/// </summary>
+		private Element findElementGuarded(string e, bool createReferences, out bool cutOff)
 		{
 			Element ret = null;
 			// A registered element is returned as it is unless createReferences is set and the
@@ -317,8 +331,12 @@
 			{
 				ret = item.getModelElement();
 
+				// An item can be there before its element is set. While the uin is still being
+				// resolved, that counts as cut off too.
+				cutOff = (ret == null && _findRecursionCheck.Contains(e));
+
 				// if link and created, resolve as well (add reference to navigation header)
-				if (createReferences && !ret.isDeleted())
+				if (createReferences && ret != null && !ret.isDeleted())
 				{
 					Entity ent = ret as Entity;
 					if (ent != null)
@@ -339,7 +357,7 @@
 				}
 			}
 			else
-				ret = findElementFast(e, createReferences);
+				ret = findElementFast(e, createReferences, out cutOff);
 
 			return ret;
 		}
@@ -669,21 +687,23 @@
 			NotificationDispatcher.Instance.SendNotification(new NotificationEventArgs(EVENT_CATEGORY.EVTCTG_Model, eventToNotify, null));
 		}
 
-		private Element findElementFast(string elementUin, bool createReferences)
+		private Element findElementFast(string elementUin, bool createReferences, out bool cutOff)
 		{
 			Element ret = null;
 
 			// Resolving an element can look up its parent, and creating it can look up the same
 			// uin again. A repeat lookup while the first is still running gets null. For example,
-			// when A leads back to A, the inner call finds A in the set and returns null.
-			if(!_findRecursionCheck.Contains(elementUin))
+			// when A leads back to A, the inner call finds A in the set, returns null and reports
+			// itself as cut off.
+			cutOff = _findRecursionCheck.Contains(elementUin);
+			if(!cutOff)
 			{
 				_findRecursionCheck.Add(elementUin);
 
 				try 
 				{
 					DescriptorPerformerPair[] perfs = this._performerLauncher.FindContainer(elementUin);
-					ret = findElement(perfs, elementUin, createReferences);
+					ret = findOrCreateElement(perfs, elementUin, createReferences, out cutOff);
 				}
 				finally
 				{
@@ -709,7 +729,32 @@
 
 		public Element findElement(DescriptorPerformerPair[] dppairs, string uin, bool createReferences)
 		{
+			// Resolution can start here without findElementFast, so the uin is marked here too.
+			// If an outer lookup has marked it already, that lookup also removes the mark.
+			bool entered = !_findRecursionCheck.Contains(uin);
+			if (entered)
+				_findRecursionCheck.Add(uin);
+
+			try
+			{
+				bool cutOff;
+				return findOrCreateElement(dppairs, uin, createReferences, out cutOff);
+			}
+			finally
+			{
+				if (entered)
+					_findRecursionCheck.Remove(uin);
+			}
+		}
+
+		/// <summary>
+		/// Finds the element in the registry or creates it below its parent. The caller has marked
+		/// the uin as being resolved. cutOff has the same meaning as in findElementGuarded.
+		/// </summary>
+		private Element findOrCreateElement(DescriptorPerformerPair[] dppairs, string uin, bool createReferences, out bool cutOff)
+		{
 			Element ret = null;
+			cutOff = false;
 
 			// Checks the registry first. Otherwise the first pair's descriptor supplies the parent
 			// uin and the element kind.
@@ -731,12 +776,13 @@
 				{
 					ModelTracer.TraceModel(this, "Find","descr uin=" + dppairs[i].Descriptor.getUin() + " perf=" + dppairs[i].Performer);
 				}
-				// Recurses through findElement(string, bool), so ancestors are resolved and
-				// created the same way, under the same recursion guard.
-				EntityImpl parent = findElement(parentUin, createReferences) as EntityImpl;
-				if (parent == null)
-				{
-					// An unresolved parent makes the element a direct child of the model root.
+				// Recurses through findElementGuarded, so ancestors are resolved and created the
+				// same way, under the same recursion guard.
+				EntityImpl parent = findElementGuarded(parentUin, createReferences, out cutOff) as EntityImpl;
+				if (parent == null && !cutOff)
+				{
+					// A parent that cannot be resolved makes the element a direct child of the
+					// model root. A parent that is only unfinished does not.
 					parent = this;
 				}
 
@@ -748,7 +794,17 @@
 					ret = item.getModelElement();
 				}
 
-				if (ret == null)
+				if (ret != null)
+				{
+					// The element is there after all, so this lookup was not cut off.
+					cutOff = false;
+				}
+				else if (cutOff)
+				{
+					// Nothing is created now. A later lookup finds the finished parent.
+					ModelTracer.TraceModel(this, "Find","parent still being resolved, uin=" + uin);
+				}
+				else
 				{
 					ModelTracer.TraceModel(this, "Find","entity parent = " + parent);
 					// Only the kinds entity and refcol are created. Any other kind leaves the
